Upgrading an old profile silently deletes item kinds the game no longer has from the player's hold and storage. The code that asks for the upgrade cannot learn what went, so it cannot explain the loss to the player. Let a caller optionally find out which of these retired items the player really had and lost. Existing calls and the upgraded profile must stay as they are.

Two steps of the upgrade take items away: one walks the eleven ids in droppedShots, the other the three in droppedConsumables. Both loops do the same work, calling RemoveAll on p.hold and then on p.storage for each id. RemoveAll gives back how many stacks it took out, but both loops ignore that number, and Apply returns void. Once it finishes, the stacks are gone and nothing says that they ever existed. A caller that wants to tell a captain why the sailcloth has vanished would have to copy both stores beforehand and compare them afterwards.

I want Apply to accept an optional collection that receives the ids of the items it took. The server calls Apply with just a profile, and so do the tests, so a trailing parameter defaulting to null keeps those calls compiling and behaving as they do now. Returning a list instead would also leave those statements valid, but it would build a result on every join that most callers throw away. Exposing the two id arrays is weaker still, since they say what could be dropped, not what this player had.

The reporting rule should exist once, so both steps hand their array to one private helper that removes the stacks and records the id. It adds the two RemoveAll results together before testing them. The sum matters: a short-circuiting test on the hold first would skip the storage whenever the hold had a match, and leave a copy behind. Summing always clears both places and gives one entry per id, however many stacks there were. The remark about leaving no copy anywhere moves to the helper, where it now covers consumables too.

Take a profile that passes through both steps with round_shot in the hold and in storage, and sailcloth in storage only. Today all three stacks disappear and the caller gets nothing. With a list passed in, the same stacks disappear and the list holds round_shot, then sailcloth. A version 7 profile with only oak_planks yields just oak_planks. One with none of the three consumables leaves the list empty, because a sum of zero adds nothing. The ids are appended, so whatever the caller already had in the collection stays there.

I report ids and not quantities, since a stack count is not an item count and a message mainly needs the kinds. The scope is limited to these two removals; other adjustments to a profile are not announced. Tests should pin down the id held in both places appearing once, the order across the two steps, the empty result when nothing matched, and that a profile upgraded with a collection ends up with the same hold and storage as one upgraded without it.

@@ -15,7 +15,25 @@
     {
         public const int Current = 11;
 
-        public static void Apply(ProfileData p)
+        // Removes every stack of the given ids from both the hold and storage, leaving no copy of
+        // a dropped item anywhere. Each id that had at least one stack is added once to removed,
+        // even when it was in both places.
+        private static void DropItems(ProfileData p, string[] ids,
+            System.Collections.Generic.ICollection<string> removed)
+        {
+            foreach (string id in ids)
+            {
+                // Summed, not short-circuited, so storage is cleared even when the hold matched.
+                int stacks = p.hold.RemoveAll(s => s.id == id) + p.storage.RemoveAll(s => s.id == id);
+                if (stacks > 0 && removed != null) removed.Add(id);
+            }
+        }
+
+        // When removedItems is given, the ids of retired items that the upgrade took out of the
+        // hold or storage are appended to it, in the order they were dropped. Other changes to the
+        // profile are not reported.
+        public static void Apply(ProfileData p,
+            System.Collections.Generic.ICollection<string> removedItems = null)
         {
             // Maps four legacy design keys to their replacements and returns any other key
             // unchanged, null included.
@@ -90,14 +108,7 @@
                 string[] droppedShots = { "round_shot", "chain_shot", "grape_shot", "heated_shot",
                     "stone_shot", "splinter_shot", "hollow_shot", "explosive_shot", "shrapnel_shot",
                     "ice_shot", "skull_shot" };
-                for (int i = 0; i < droppedShots.Length; i++)
-                {
-                    string id = droppedShots[i];
-                    // Removed from both the hold and storage, leaving no copy of a dropped shot
-                    // anywhere.
-                    p.hold.RemoveAll(s => s.id == id);
-                    p.storage.RemoveAll(s => s.id == id);
-                }
+                DropItems(p, droppedShots, removedItems);
                 foreach (LoadoutEntry e in LoadoutCatalog.All)
                     if (e.Category == LoadoutCategory.Cannon && !e.Retired && e.StartCount > 0
                         && p.Count(e.Id) == 0) p.SetCount(e.Id, e.StartCount);
@@ -115,12 +126,7 @@
             if (p.version < 8)
             {
                 string[] droppedConsumables = { "repair_kit", "oak_planks", "sailcloth" };
-                for (int i = 0; i < droppedConsumables.Length; i++)
-                {
-                    string id = droppedConsumables[i];
-                    p.hold.RemoveAll(s => s.id == id);
-                    p.storage.RemoveAll(s => s.id == id);
-                }
+                DropItems(p, droppedConsumables, removedItems);
                 p.version = 8;
             }
             if (p.version < 9)
